Every new hotel stock record is stamped with konum 100000 and firstuser "HotelIntegration", whatever the caller needs, so the service class cannot keep stocks under any other konum. Callers should be able to name the konum, and optionally the firstuser, when building or adding a stock. A missing or blank firstuser keeps today's value. They should also be able to ask which incoming codes are not yet stored under one particular konum. Updating a stock must leave the stored row's konum alone instead of offering 100000. Existing calls for adding, building and finding missing stocks keep today's results.

ModelYukle builds the record that both inserts and updates start from, and it writes konum = 100000 and firstuser = "HotelIntegration" as literals. Its own summary says these are not copied from the input. A caller that sets konum on the stock it passes in therefore has that value silently replaced, and no argument exists to say otherwise. That is the whole cause of the limitation: the two values are buried in an object initializer and nothing above it can reach them.

The smallest honest opening is to let the caller pass the two values explicitly. I add an overload of ModelYukle that takes a konum and an optional firstuser, and an overload of AddStock that hands them through. The existing one-argument forms stay and delegate with the default konum, so the two literals move into named constants and each is written once. The initializer then reads konum from the parameter, which is legal C# because the left side names the member and the right side the argument.

The tempting shortcut is to start honouring stock.konum from the incoming record. I reject it because today that value is ignored, and some caller may well pass records with konum left at zero or filled with something irrelevant. Those inserts would suddenly land somewhere else. A separate argument cannot be set by accident, so nothing changes for code that does not ask for it.

Another route is to hold the two values on the service instance, through the constructor or a settable property. A further constructor could confuse whichever container builds this class, and one instance could then serve only one konum at a time, or would carry mutable state between calls. A value per call fits better, since one import may need to deal with several konum values through the same service.

I also cannot simply put optional parameters on the existing methods. The class implements IOtelKurumlariService, and C# matches interface members by their full parameter list, so AddStock with three parameters would not satisfy a one-parameter declaration even with defaults. Overloads next to the old signatures keep the implementation intact. The interface itself does not gain the new forms here, so code holding only the interface type will probably need it extended later, while code holding the class can use them at once.

For firstuser I let null or blank fall back to "HotelIntegration". Most callers who want a different konum probably have no opinion about the user, and making the argument optional lets them leave it out. Falling back for blank text as well keeps the creation audit from holding an empty name. A non-blank name is stored exactly as given, without trimming.

Take a stock with stokkod "A" and konum 200 set on the object. Under the present lines, AddStock builds a record with konum 100000 and firstuser "HotelIntegration", and the 200 is lost. Afterwards the one-argument call gives exactly the same record. Calling it with konum 200 and no user gives konum 200 and "HotelIntegration", and calling it with 200 and "Import" gives 200 and "Import". In every case pin is still 0 and firstdate is still the current time.

Once rows can live under another konum, UpdateStock becomes a trap. It calls the one-argument ModelYukle and then restores kayitdamga, firstdate and firstuser from the stored row, but not konum. For a row stored with konum 200, the fresh record therefore goes on towards the mapper with 100000, and the merge probably writes that over the stored value. A price or name correction would quietly move the row. Restoring konum alongside the other three fields means the fresh record carries 200 again, matching what is stored.

That is the one deliberate difference for an existing call. Today an update offers 100000 whatever the row holds; afterwards it offers the row's own konum. For rows already at 100000 there is no difference at all. I do not let UpdateStock take a konum, because moving a row is a separate operation from correcting its contents, and nothing here needs it. The comment above the restored fields speaks of three fields, so it has to say four and mention konum.

GetValidStocks has the matching gap on the reading side. It removes from the incoming codes every code that appears anywhere in the table. If A is stored only under 100000, the method never reports A as missing, even to a caller about to fill konum 200. Such a caller would skip exactly the stocks it needs to add, so being able to add under a konum without being able to ask about one would be only half useful.

I give it an overload with a konum, and both forms share one private method that receives a predicate choosing which stored rows count. The original form passes a predicate that accepts every row, so its comparison remains against the whole table. Suppose A is stored under 100000 and B under 200, and the input codes are A, B and C. The existing call yields C, as it does now. Asking for 200 yields A and C, and asking for 100000 yields B and C. The set difference still gives distinct codes, so a repeated input code is handled as the neighbouring comment describes.

I prefer the predicate to a nullable konum in the shared method. The filter sits in a single Where before the codes are selected, and each public form states its own rule in one line. Duplicating the method body for the filtered form would leave two copies of the same comparison to keep in step.

Failure handling in AddStock stays in one place, because the old form only delegates. A null stock still fails while ModelYukle reads its first property, inside the same try block, and reaches the same catch. A failure inside the insert task is still not caught there, as the existing summary says. One thing outside this class has to be checked: if the table enforces a unique stokkod, storing the same code under a second konum will be refused when the insert is awaited, and that rule would have to be settled in the database.

Tests with a fake repository and mapper should pin the default stamps of the one-argument ModelYukle and AddStock first, since those guard existing callers. Then come an explicit konum with firstuser given, omitted and blank; an update of a row at 200, checking that the record handed to the mapper still says 200; and the A, B, C example for both forms of GetValidStocks. The file's opening comment also needs to mention the caller's choice and the restored konum, otherwise it would describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Manages hotel stock records in STK_HOTELSTOCKS through an injected generic repository and a
- * mapper. Inserts and updates both build a fresh record with ModelYukle, which stamps fixed
- * values, a new Guid and the current time. Updates then restore the stored row's Guid and creation
- * fields and let the mapper merge changes before saving. GetValidStocks compares incoming stocks
- * against the whole table to find codes not yet stored. Synchronous repository calls are moved
+ * mapper. Inserts and updates both build a fresh record with ModelYukle, which stamps konum and
+ * firstuser (fixed values unless the caller names others), a new Guid and the current time. Updates
+ * then restore the stored row's Guid, konum and creation fields and let the mapper merge changes
+ * before saving. GetValidStocks compares incoming stocks against the whole table, or against the
+ * rows of one konum, to find codes not yet stored. Synchronous repository calls are moved
  * onto the thread pool with Task.Run.
  */
 using Dapper;
@@ -24,6 +25,11 @@
     {
         private IAdoGenericRepotisory<STK_HOTELSTOCKS> STK_HOTELSTOCKS_Repository { get; }
         private readonly IRalvaroMapper RalvaroMapper;
+
+        // Stamped on new records when the caller does not name its own konum or firstuser.
+        private const int VarsayilanKonum = 100000;
+        private const string VarsayilanKullanici = "HotelIntegration";
+
         public OtelKurumlariService(IAdoGenericRepotisory<STK_HOTELSTOCKS> STK_HOTELSTOCKS_Repository, IRalvaroMapper OM)
         {
 
@@ -45,9 +51,19 @@
         /// </summary>
         public Task<STK_HOTELSTOCKS> AddStock(STK_HOTELSTOCKS stock)
         {
+            return AddStock(stock, VarsayilanKonum);
+        }
+
+        /// <summary>
+        /// Inserts the stock under the given konum instead of the default one. A null or blank
+        /// firstuser keeps the default user. Exceptions are wrapped in the same way as for the
+        /// overload without konum.
+        /// </summary>
+        public Task<STK_HOTELSTOCKS> AddStock(STK_HOTELSTOCKS stock, int konum, string firstuser = null)
+        {
             try
             {
-                var Data = ModelYukle(stock);
+                var Data = ModelYukle(stock, konum, firstuser);
                 return STK_HOTELSTOCKS_Repository.InsertAsync(Data);
             }
             catch (Exception ex)
@@ -68,9 +84,10 @@
               // incoming record must carry the Guid of an existing row.
               var STK_HOTELSTOCKS_ESKI= STK_HOTELSTOCKS_Repository.GetByGuid(Convert.ToString(stock.kayitdamga));
                 var STK_HOTELSTOCKS_YENI = ModelYukle(stock);
-                // ModelYukle assigned a new Guid and the current time, so copying these three
-                // fields back keeps the row's identity and its original creation audit while the
-                // other fields come from the caller.
+                // ModelYukle assigned a new Guid, the current time and the default konum, so
+                // copying these four fields back keeps the row's identity, its konum and its
+                // original creation audit while the other fields come from the caller.
+                STK_HOTELSTOCKS_YENI.konum = STK_HOTELSTOCKS_ESKI.konum;
                 STK_HOTELSTOCKS_YENI.kayitdamga = STK_HOTELSTOCKS_ESKI.kayitdamga;
                 STK_HOTELSTOCKS_YENI.firstdate = STK_HOTELSTOCKS_ESKI.firstdate;
                 STK_HOTELSTOCKS_YENI.firstuser = STK_HOTELSTOCKS_ESKI.firstuser;
@@ -89,7 +106,24 @@
 
   
 
+        /// <summary>
+        /// Returns the incoming stocks whose code is not stored anywhere in the table.
+        /// </summary>
         public Task<List<STK_HOTELSTOCKS>> GetValidStocks(IEnumerable<STK_HOTELSTOCKS> hotelstock)
+        {
+            return EksikStoklariBul(hotelstock, p => true);
+        }
+
+        /// <summary>
+        /// Returns the incoming stocks whose code is not stored under the given konum. A code that
+        /// is stored only under another konum counts as missing.
+        /// </summary>
+        public Task<List<STK_HOTELSTOCKS>> GetValidStocks(IEnumerable<STK_HOTELSTOCKS> hotelstock, int konum)
+        {
+            return EksikStoklariBul(hotelstock, p => p.konum == konum);
+        }
+
+        private Task<List<STK_HOTELSTOCKS>> EksikStoklariBul(IEnumerable<STK_HOTELSTOCKS> hotelstock, Func<STK_HOTELSTOCKS, bool> kayitSec)
         {
             try
             {
@@ -99,7 +133,9 @@
                     var allstocks =await GetAllStockList();
                     // Except yields distinct codes. For input codes A, B, B, C with only A stored,
                     // eksilen is B, C, and the result holds the first B record and the C record.
-                    var eksilen = hotelstock.Select(s => s.stokkod).Except(allstocks.Select(p => p.stokkod));
+                    // Only the rows accepted by kayitSec count as stored.
+                    var kayitliKodlar = allstocks.Where(kayitSec).Select(p => p.stokkod);
+                    var eksilen = hotelstock.Select(s => s.stokkod).Except(kayitliKodlar);
                     List<STK_HOTELSTOCKS> esmleri = new List<STK_HOTELSTOCKS>();
                     foreach (var stock in eksilen)
                     {
@@ -129,11 +165,21 @@
         /// </summary>
         public STK_HOTELSTOCKS ModelYukle(STK_HOTELSTOCKS stock)
         {
+            return ModelYukle(stock, VarsayilanKonum);
+        }
+
+        /// <summary>
+        /// konum and firstuser come from the arguments, never from the input record, and a null or
+        /// blank firstuser falls back to the default user. pin stays fixed, while editdate and
+        /// edituser are copied as given.
+        /// </summary>
+        public STK_HOTELSTOCKS ModelYukle(STK_HOTELSTOCKS stock, int konum, string firstuser = null)
+        {
             var yenistok = new STK_HOTELSTOCKS
             {
-                konum = 100000,
+                konum = konum,
                 firstdate = DateTime.Now,
-                firstuser = "HotelIntegration",
+                firstuser = string.IsNullOrWhiteSpace(firstuser) ? VarsayilanKullanici : firstuser,
                 pin = 0,
                 stokkod = stock.stokkod,
                 stokadi = stock.stokadi,
